Goal arrows point at breakable blocks, pinatas and other objects whenever fewer balls than arrow slots qualify. In a level where only balls matter, those arrows mislead the player. Level code should be able to restrict arrows to balls, effective at once while they are showing, with today's mix as the default.

SetTargetBall fills slots from the level's ball list first, and j counts how many it has filled. The only test in front of the top-up is j < currListSize, so any shortage of balls opens the remaining slots to other object kinds. Nothing lets a level decline that. With currListSize at 4 and one qualifying ball, j is 1, the test passes, and slots from 1 upward are offered to whatever kind activeType has reached.

I add a ballsOnly field, false by default, and a public SetBallsOnly to set it. The top-up condition becomes !ballsOnly && j < currListSize. In the same example with the option on, the condition is false and only the one ball keeps an arrow; with it off, 1 < 4 decides as it does now. Shrinking the slot count instead would not express this: a limit of 1 also drops a second ball when one appears, and the number of balls changes during play. Filtering while drawing would leave unwanted targets stored and still advance activeType for arrows nobody sees.

Timing needs some care. If the arrow is active, the setter rebuilds the targets straight away, so misleading arrows don't linger until the periodic recheck. If it is inactive, the setter only records the choice, because an owner may not be assigned yet; the next rebuild applies it. Each rebuild with the option off can move the position through the object kinds, so I rebuild only when the value really changes. Level code can then pass the same value every frame without cycling the arrows.

The level update also consults TestDistanceActivate to decide on activation. That probably looks at stored non-ball targets, so with the option on, a distant block should stop triggering the arrow once targets are rebuilt; this still has to be checked. Tests should pin down the default mix, one ball with spare slots under the option, switching it on while active, and a repeated call with an unchanged value leaving the targets alone.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Keeps up to currListSize target objects around the owning player and draws an arrow at lockDist
 /// from the player, pointing toward each one. SetTargetBall fills targetBall from the level's ball
-/// list and keeps the nearest qualifying balls. It then tops up the remaining slots through
+/// list and keeps the nearest qualifying balls. Unless ballsOnly is set, it then tops up the remaining slots through
 /// SetOther, which steps activeType across object kinds and remembers a position per kind in
 /// activeIndexByType between calls. Update reruns SetTargetBall whenever ballRecheckTimer fires.
 /// ActivateArrow switches to STATE_ACTIVE only in single-player levels without a multiplayer goal,
@@ -72,8 +72,25 @@
 	private int [] activeIndexByType = new int[18];
 	private static int MAX_LIST_SIZE = 15;
 
+	// When true, slots left over after the balls stay empty.
+	private bool ballsOnly = false;
+
 	public PigBallArrow()
 	{
+	}
+
+	/// <summary>
+	/// Chooses whether arrows point only at balls or also at other object kinds. An active arrow
+	/// rebuilds its targets at once if the value changes; otherwise the next rebuild applies it.
+	/// </summary>
+	public void SetBallsOnly(bool newBallsOnly)
+	{
+		bool changed = ballsOnly != newBallsOnly;
+		ballsOnly = newBallsOnly;
+		if (changed && currentState == STATE_ACTIVE)
+		{
+			SetTargetBall();
+		}
 	}
 
 	/// <summary>
@@ -157,9 +174,9 @@
 				}
 			}
 		}
-		// Empty slots are offered to other object kinds. activeType wraps to 0 only here, once
-		// SetOther has moved it past the end of activeIndexByType.
-		if (j < currListSize)
+		// Empty slots are offered to other object kinds, unless ballsOnly is set. activeType wraps
+		// to 0 only here, once SetOther has moved it past the end of activeIndexByType.
+		if (!ballsOnly && j < currListSize)
 		{
 			if (activeType >= activeIndexByType.Length)
 			{
